The order of the groups on the collection screen depends partly on the order in which the collection manager happens to hand them over. Only the broad layout is fixed: groups with keys above 30 first, then the player's team group, then everything else. Inside the first and last parts, the same collection can be listed differently from one refresh to the next, so players lose their place. Keep the broad layout and the league filter as they are, but list the groups within each part by ascending key, so the same collection always appears in the same order.

Apply walks the dictionary that GetMyCollectionIDList2Group returns and builds the display list as it goes. Each group that passes the league check is placed on the spot: the team's group at insertNum, a key above 30 at insertNum with the counter then moving on, anything else at the end. That yields three parts in the right sequence, but within the first and the last part the position of a group is simply the moment it turned up in the loop.

That moment is not something to lean on. Dictionary makes no promise about enumeration order, and in practice it follows the history of insertions and removals. If the manager rebuilds or modifies its groups, which it probably does when the player gains a collection or claims a reward, the same set of keys can come out in another sequence. The screen then reshuffles although nothing the player cares about has moved.

A concrete case shows it. Say the team number is 5 and all groups pass the filter. If the keys arrive as 40, 5, 35, 10, the present loop puts 40 at the front, 5 after it, then inserts 35 at position 1, which pushes 5 back, and appends 10. The result is 40, 35, 5, 10, exactly what the comment in the loop describes. If the same four keys arrive as 10, 35, 5, 40, the result is 35, 40, 5, 10. The two front groups have swapped places for no reason visible on the screen.

What I want is an order that is a function of the keys and the team number alone. So I separate two jobs that the loop mixes: deciding whether a group is shown, and deciding where it goes. The loop keeps the league condition untouched and only collects the keys that pass. Afterwards the keys are sorted once, and the list for the UI is filled by looking each key up in the same dictionary.

The sort needs to know the three parts, so I give them a small private enum, GroupBand, with Front, MyTeam and Rest declared in display order. GetBand maps a key to its band and CompareKeys compares bands first and keys second. The bound of 30 becomes the constant FrontKeyLimit, with the comparison still strictly greater, so key 30 belongs to the rest and key 31 to the front, as it does now.

The order of the checks inside GetBand matters. The present loop tests for the team before it tests for a key above 30, so a team group with a high key lands behind the front groups and not among them. With team number 33 and keys 40, 33, 10, the loop gives 40, 33, 10, and GetBand has to keep it that way. Testing the team first does so: 33 is MyTeam, 40 is Front, 10 is Rest, and the sorted result is again 40, 33, 10.

For the earlier example the new result is 35, 40, 5, 10 whichever way the keys arrive. 35 and 40 share the Front band and compare by key, 5 is alone in MyTeam, and 10 is in Rest. The first arrival order therefore shows a different list than today, and that is the visible change: front groups and remaining groups now run from the lowest key up. I choose ascending because it is the least surprising rule the keys themselves offer, and nothing in these lines suggests that the arrival order carries a meaning.

I consider a smaller fix, which is to sort the dictionary's keys first and leave the insertion logic with insertNum in place. That would give the same list. But the reader would still have to simulate the inserts to see that the team's group is pushed along correctly by every later front key. Having the bands spelled out in an enum and compared directly states the rule where it can be read, and the counter disappears along with the placement branches.

Another option is to have the manager return its groups already sorted. I decide against it, because the team-first layout belongs to this screen and other users of that method may not want it. It would also widen the change to code whose callers I would have to check. Sorting here leaves the dictionary itself unmodified, since only a separate list of keys is reordered.

List.Sort is not stable, which would matter if two groups could compare as equal. They cannot: keys are unique within a dictionary, and within one band CompareKeys falls through to comparing the keys. Different keys always give a nonzero answer, and comparing a key with itself gives zero. GetBand reads the team number from UserBase on each comparison, which is fine for what is probably a few dozen groups, and keeps the equality test in the same form as today.

The league filter behaves as before, because the condition around the collecting step is the same one. If the filter removes the team's group, there is simply no key in the MyTeam band and the remaining groups follow the front ones directly. If the filter removes everything, keys is empty, the sort does nothing and the UI receives an empty list, as it does now. The requirement that each group has at least one entry also stands, since the condition still looks at the first entry. The entries inside a group are passed on as the same list, so their order is not affected.

The surrounding contract stays put. Apply keeps its signature and still hands CollectionUI a List<List<CollectionData>>, and LeagueOption keeps its values, which matters because the UI invokes its filter callback with both AL and NL. The header comment needs an update, because the order is now a fixed rule that callers and readers can count on, and the comment with the worked example in Apply has to describe the new result.

A test should feed the same groups in at least two arrival orders and require an identical list, using 40, 5, 35, 10 and 10, 35, 5, 40 with team 5 and expecting 35, 40, 5, 10 both times. It should also pin the boundary with keys 30 and 31, a team key above 30 landing behind the front groups, and a filter setting that hides the team's group. Since the scene takes its data from singletons, these cases probably need some setup around CollectionManager and UserBase, or a quick manual check on the screen.

@@ -1,5 +1,6 @@
 /*
- * Runs the collection sub-scene. It orders the player's collection groups, filters them by league
+ * Runs the collection sub-scene. It filters the player's collection groups by league, puts them in
+ * a fixed order that depends only on the group keys and the player's team number,
  * and hands them to CollectionUI. Toggling a league runs Apply again, and picking a theme opens
  * the detail box, whose reward button sends a collection reward request.
  */
@@ -17,11 +18,25 @@
         NL      = 1 << 1,
     }
 
+    /// <summary>
+    /// Parts of the group list, declared in the order they are shown.
+    /// </summary>
+    private enum GroupBand
+    {
+        Front,
+        MyTeam,
+        Rest,
+    }
+
     private CollectionUI ui = null;
     /// <summary>
     /// Starts at 3, so both leagues are shown.
     /// </summary>
     private int FilterType  = (int)(LeagueOption.AL | LeagueOption.NL);
+    /// <summary>
+    /// Groups with a key above this one are shown in the front band.
+    /// </summary>
+    private const int FrontKeyLimit = 30;
 
 
     public Collection(MissionScene root, bool bRootScene, bool bBackScene)
@@ -60,9 +75,7 @@
     public void Apply()
     {
         Dictionary<int, List<CollectionData>> saveInfo = Singleton<CollectionManager>.Inst.GetMyCollectionIDList2Group();
-        List<List<CollectionData>> Temp = new List<List<CollectionData>>();
-
-        int insertNum = 0;
+        List<int> keys = new List<int>();
 
         foreach (KeyValuePair<int, List<CollectionData>> item in saveInfo)
         {
@@ -71,18 +84,20 @@
             // group must have at least one entry.
             if ((FilterType & item.Value[0].GetBasicInfo().league) == item.Value[0].GetBasicInfo().league)
             {
-                // Keys above 30 are inserted at the front in the order they arrive. The player's
-                // team group sits right after them, ahead of all other groups, which are appended
-                // at the end. If the keys come as 40, 5 (the team), 35, 10, the list ends as 40,
-                // 35, 5, 10.
-                if (item.Key == Singleton<UserBase>.Inst.TeamNo)
-                    Temp.Insert(insertNum, item.Value);
-                else if (item.Key > 30)
-                    Temp.Insert(insertNum++, item.Value);
-                else
-                    Temp.Add(item.Value);
+                keys.Add(item.Key);
             }
         }
+
+        // The order in which the dictionary yields its groups is not fixed, so the keys alone
+        // decide the places. Front groups come first, then the player's team group, then the
+        // rest, each band from the lowest key up. The keys 40, 5 (the team), 35, 10 always end
+        // as 35, 40, 5, 10.
+        keys.Sort(CompareKeys);
+
+        List<List<CollectionData>> Temp = new List<List<CollectionData>>(keys.Count);
+
+        foreach (int key in keys)
+            Temp.Add(saveInfo[key]);
 
         ui.Apply(Temp);
     }
@@ -92,6 +107,38 @@
         Apply();
         CollectionDetailBoxUI.Refresh();
     }
+
+
+    #region Order
+    /// <summary>
+    /// Finds the band of a group key. The team is checked first, so its group stays behind the
+    /// front band even when its key is above FrontKeyLimit.
+    /// </summary>
+    private GroupBand GetBand(int key)
+    {
+        if (key == Singleton<UserBase>.Inst.TeamNo)
+            return GroupBand.MyTeam;
+
+        if (key > FrontKeyLimit)
+            return GroupBand.Front;
+
+        return GroupBand.Rest;
+    }
+
+    /// <summary>
+    /// Compares two group keys by band, then by key. Two different keys never compare as equal.
+    /// </summary>
+    private int CompareKeys(int a, int b)
+    {
+        GroupBand bandA = GetBand(a);
+        GroupBand bandB = GetBand(b);
+
+        if (bandA != bandB)
+            return bandA < bandB ? -1 : 1;
+
+        return a.CompareTo(b);
+    }
+    #endregion
 
 
     #region Filter
